GetSectorFromPointLocalisation numbers a point lying exactly on the line of v2 inconsistently. Two vectors pointing opposite ways along that line describe the same four sectors, and a point off the lines gets the same number for both. A point on the line gets a different number depending on which way v2 was given. Such a point should get one number for both, namely the one it gets today when v2 turns left from v1. Left-turning input, parallel vectors, points off the lines and direct calls to GetSectorFromHandSides should keep their present results.

GetSectorFromPointLocalisation turns each side result into one of two values: 1 is Left and everything else is Right. A point exactly on a line presumably gives something other than 1, so it counts as Right of that line. This is harmless in itself, because a boundary point has to fall somewhere. The trouble is that Right is relative to the direction of the vector, and GetSectorFromHandSides reads the sides of v2 differently according to whether v2 turns left or right from v1.

For points off the lines the two readings cancel out. Pointing v2 the other way swaps its Left and Right, and the second branch is arranged so that the swapped side leads to the same number. Left, Left gives 4 when v2 turns left and 1 when it does not, which is that swap at work. A point on the v2 line does not swap, though. It is Right for v2 and Right again for the opposite vector, so the branch for the other turn moves it to the sector across the line.

Take the origin at (0,0), v1 = (1,0) and the point (0,5). With v2 = (0,1) the point is left of v1 and on v2, so the sides are Left and Right and the number is 1. With v2 = (0,-1) the sides are again Left and Right, but now the other branch reads them and the number is 4. The lines and the point have not moved. The point (0,-5) behaves the same way: Right, Right gives 2 for the first vector and 3 for the second.

The cure is to settle the direction of v2 before any side is taken. If v2 turns right from v1, I use its opposite, which lies on the same line and turns left. The direction, the second point on the line, the side test and the final numbering must all work from that one vector; if the sides came from the turned vector and the numbering from the raw v2, even points off the lines would go wrong. With that in place (0,-1) is handled as (0,1), so (0,5) gives 1 and (0,-5) gives 2 for both inputs. The left-turning case is the natural reference, because its results then need no change at all.

I considered testing the side result for a separate on-the-line value and choosing Left or Right from the turn. That rests on what SideOfLine2d returns for such a point, which I would have to check, and it leaves another weakness: the line is rebuilt through a direction and a distance, so rounding may differ between a vector and its opposite. Working from the same vector gives both inputs the same arithmetic. For that reason I also subtract the components from zero instead of negating them. Negating 0 gives -0.0, and if the direction is an angle, as it probably is, that sign could turn a half turn into minus a half turn.

Parallel vectors need a decision. They have a zero cross product and do not form four sectors, so no turn can be corrected. I only reverse v2 when the cross product is below zero, which leaves parallel input exactly as it is. GetSectorFromHandSides keeps its numbering too, since other code may call it with sides of its own. The one thing callers can notice is the number of a point on the v2 line when v2 turns right: 4 becomes 1 and 3 becomes 2. The origin itself is such a point and moves from 3 to 2.

A test should run each point with v2 and with its opposite and require equal numbers: both halves of the v2 line, both halves of the v1 line, the origin, and one point inside each sector. It should pin the actual values 1 and 2 for the example above, not only the equality. A pair such as v1 = (0,1) with v2 = (1,0) and (-1,0) is worth adding for the signed zero, along with a parallel pair whose result stays put.

@@ -1,8 +1,9 @@
 /*
  * Numbers from 1 to 4 the sectors formed by two lines through a common origin, using which side of
  * each line a point lies on. GetSectorFromPointLocalisation finds those sides for a point and
- * passes them to GetSectorFromHandSides. That method's numbering depends on whether v2 turns left
- * or right from v1.
+ * passes them to GetSectorFromHandSides. That method reads the sides of v2 according to whether v2
+ * turns left or right from v1, so the point lookup first makes v2 turn left. A point on the line of
+ * v2 then gets the same sector whichever way along that line v2 was given.
  */
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.LinearGeometry;
@@ -29,6 +30,11 @@
             }
             else
             {
+                // Here v2 turns right from v1, or is parallel to it. Pointing v2 the other way swaps
+                // its sides, so every number pairs with the other side of v2 than it does above:
+                // 1 is Left, Left here and Left, Right above; 4 is Left, Right here and Left, Left
+                // above; 2 is Right, Left here and Right, Right above; 3 is Right, Right here and
+                // Right, Left above.
                 if (handSideV1 == Side.Left && handSideV2 == Side.Left)
                     return 1;
                 if (handSideV1 == Side.Right && handSideV2 == Side.Left)
@@ -48,7 +54,9 @@
             var dorigin = new DPoint3d(origin.X, origin.Y, 0);
             var dpoint = new DPoint3d(sectorPt.X, sectorPt.Y, 0);
             var dir1 = LinearGeometry.Helper.GetVectorDirection(v1);
-            var dir2 = LinearGeometry.Helper.GetVectorDirection(v2);
+            // The sides and the numbering below must both use this vector, not v2 itself.
+            var leftV2 = TurnLeftFrom(v1, v2);
+            var dir2 = LinearGeometry.Helper.GetVectorDirection(leftV2);
             // The second point on each line sits 10 units along its direction; only the line's
             // direction matters for the side test.
             var point1 = LinearGeometry.Helper.GetPointAtDistanceAndDirection(dorigin, dir1, 10);
@@ -57,8 +65,22 @@
             int side1 = BCMath.SideOfLine2d(dpoint.X, dpoint.Y, dorigin.X, dorigin.Y, point1.X, point1.Y);
             int side2 = BCMath.SideOfLine2d(dpoint.X, dpoint.Y, dorigin.X, dorigin.Y, point2.X, point2.Y);
 
-            // A side result of 1 is read as Left, and any other result is read as Right.
-            return GetSectorFromHandSides(v1, v2, (side1 == 1) ? Side.Left : Side.Right, (side2 == 1) ? Side.Left : Side.Right);
+            // A side result of 1 is read as Left, and any other result is read as Right. A point on
+            // a line therefore counts as right of v1 or right of leftV2.
+            return GetSectorFromHandSides(v1, leftV2, (side1 == 1) ? Side.Left : Side.Right, (side2 == 1) ? Side.Left : Side.Right);
+        }
+
+        // Returns v2 if it turns left from v1, or its opposite, which lies on the same line, if it
+        // turns right. Parallel vectors form no four sectors, and v2 is then returned as it is.
+        private static DVector3d TurnLeftFrom(DVector3d v1, DVector3d v2)
+        {
+            if (BCMath.CrossProduct2d(v1.X, v1.Y, v2.X, v2.Y) < 0)
+            {
+                // Subtracting from zero, unlike negating, turns 0 into 0 and not into -0.0, whose
+                // sign could change the direction that is computed from the vector.
+                return new DVector3d(0 - v2.X, 0 - v2.Y, 0 - v2.Z);
+            }
+            return v2;
         }
     }
 }
